When headers are off, the text exporter appends every sampling run to the same configured file, forever. When headers are on, one long run still writes to a single file. Nothing limits how large these files get. On a machine that logs for weeks they become slow to open and hard to move around.

The text exporter should accept an optional size limit. Once the export file has reached that limit, it should be set aside under a time-stamped name and a fresh file started, with the header written again if headers are enabled. Leaving the limit unset must keep today's behaviour exactly.

Right now `OpenFile` asks `GetFilePath` for the target path. It then decides whether a header is needed, which happens only when headers are active and the file does not exist yet. After that it opens the file with `File.AppendText`. `GetFilePath` gives one of two paths. With headers on, it is a per-run name built from the project name and `samplingStarted`. With headers off, it is the configured `ExportTextFileFileName`, and its own comment says every run appends to it. Neither path ever changes while a run is going, and nothing ever checks how big the file is. So growth has no limit in both modes. It is worst in the no-header mode, because that file lives across runs.

The cause is plain: the exporter has no notion of a size limit, and no point where it could act on one. The natural point is the start of `OpenFile`. `Execute` calls it once per batch, so the file is opened fresh every time. That gives a cheap, regular chance to look at the file's length before appending to it.

I want this to be an opt-in setting on the exporter itself: a public `MaxFileSizeBytes` property of type long, default zero, where zero means no rollover. Settings such as the file name and header come from `projectFile`. I can't add a new persisted setting from this class without changing the stored project format, and other code may rest on that format. A property on the exporter keeps the stored data untouched. `ExporterFactory` keeps building the exporter with the same single-argument constructor. Whoever wants rollover sets the property after construction. With the default of zero, nothing new runs at all.

There is one ordering question, and it matters. `OpenFile` already computes `writeHeader` from `File.Exists(filePath)` before calling `AppendText`, and a comment explains why. Rollover has to happen before that existence check. If the oversized file is moved away first, `File.Exists` then returns false. With headers active, the fresh file gets its header through the existing `WriteHeader` path, with no new header logic. If I rolled over after the check, the new file would start without a header. So the call to the new rollover step goes directly after `GetFilePath` and before the `writeHeader` line.

The rollover step itself returns early when `MaxFileSizeBytes` is zero or less, when the path is empty, or when the file does not exist. The empty-path case is real: `GetFilePath` returns "" when text export is off. `new FileInfo("")` would throw, so the early return avoids that. Otherwise it reads the length through `FileInfo`. If the length is at or above the limit, it builds an archive name and moves the file with `File.Move`. I compare with "less than limit → keep appending". So a file of exactly the limit rolls over, which matches the usual reading of "reached the limit".

For the archive name I reuse the file's own base name and extension and insert a timestamp: "<name> yyyy-MM-dd HH-mm-ss<ext>", placed next to the original. The time is `DateTime.Now` rather than `samplingStarted`. In header mode several rollovers can happen within one run, and they all share the same `samplingStarted`, so that value would give every archive the same name. Now is still only second-grained, so I also guard against collisions. If the name is already taken, I append " (2)", " (3)" and so on until a free name turns up. `GetFilePath` already uses the same "yyyy-MM-dd HH-mm-ss" pattern, for the Windows colon reason its comment gives. I lift that pattern into a private constant, `FileTimestampFormat`, so both places agree. The per-run file name produced by `GetFilePath` does not change by a single character.

I build the archive path with `Path.Combine`, not the `string.Format` with a hard-coded backslash that `GetFilePath` uses. The input here is a path that already exists. `Path.GetDirectoryName` on a bare file name gives "". With `Path.Combine("", name)` that stays a relative name in the same working directory, which is correct. The backslash format would instead turn it into a path at the drive root. I also treat a null directory as "" so that `Path.Combine` never sees null.

What if the move fails, for instance because another program holds the file open, or permissions forbid the rename? I considered throwing an `ExporterException`, the way `OpenFile` does when it cannot append. But a rollover failure is not a reason to lose samples: the old file is still perfectly writable. So the failure goes to `Logger.ReportCrash` with the file path, and `OpenFile` carries on appending to the oversized file. That matches how `WriteHeader` and the per-line writes in `Execute` treat their own failures: log and keep exporting. The next `Execute` call simply tries again.

A negative limit is a configuration mistake, not an "off" value. I reject it in `Initialize` with an `ExportConfigurationException`, the type this project already uses for bad export settings. The export manager catches that type, and presumably reports it the same way it reports bad format strings. The check sits before `base.Initialize`, so a bad setting stops the run before sampling state is set up.

One limit of the design has to be documented. The size is checked only when `Execute` opens the file. A file can therefore exceed the limit by the lines written in one `Execute` call. I state this in the property's summary and in the `Execute` remarks, so nobody treats the limit as a hard cap. Checking after every line would mean reopening the writer mid-batch. That is more churn than a log file needs.

Here is an example. Headers are off, `ExportTextFileFileName` is "C:\Data\loop.txt", and that file is 1,200,000 bytes. Today, `Execute` appends to it and it keeps growing. Under the new lines, with `MaxFileSizeBytes` set to 1048576 and the call made at 2024-05-03 14:07:09, the file is renamed to "C:\Data\loop 2024-05-03 14-07-09.txt". `AppendText` then creates a new empty "C:\Data\loop.txt" and the batch goes there. No header is written, because headers are off. If an archive with that name already existed from the same second, the file would become "loop 2024-05-03 14-07-09 (2).txt" instead.

A second example has headers on, project "Line1", and a run started at 2024-05-03 08:00:00. The path is "<dir>\Line1 2024-05-03 08-00-00.txt". When that file passes the limit, it is archived as "Line1 2024-05-03 08-00-00 <now>.txt". `File.Exists` then reports false for the per-run path, so the new file starts with the header again. With `MaxFileSizeBytes` left at zero, both examples behave exactly as they do today.

Beyond the new members, a few comments need mending. The file header comment describes `OpenFile` and should mention rollover. The `GetFilePath` comment says every run appends to the configured file, which is now only true until the limit is reached.

Tests should pin these cases. Zero leaves a large file untouched. A file below the limit is appended to in place. A file at exactly the limit is archived and a new one started. In header mode the new file begins with the header line. Two rollovers in the same second get distinct names. A locked file is logged and still appended to. A negative limit makes `Initialize` throw `ExportConfigurationException`. Export switched off, with an empty path, must not throw from the rollover step.

@@ -5,6 +5,11 @@
  * exist before. Each line comes from GetFormattedExportString, with typed "\t" sequences turned
  * into real tabs. A failed line write is logged and the loop moves on. A file that cannot be
  * opened raises ExporterException instead.
+ *
+ * Optional size rollover: when MaxFileSizeBytes is above zero and the target file has already
+ * reached that size, OpenFile first renames it to "<name> yyyy-MM-dd HH-mm-ss<ext>" next to the
+ * original (stamped with the current time), so a fresh file is started and gets the header again
+ * when headers are enabled. A failed rename is logged and appending continues to the old file.
  */
 using OpcLabs.EasyOpc.DataAccess;
 using System;
@@ -54,14 +59,36 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Timestamp pattern used in export and archive file names. Hyphens replace colons because
+        /// colons are not allowed in Windows file names.
+        /// </summary>
+        private const string FileTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Size in bytes at which the export file is moved aside and a new one started. Zero, the
+        /// default, disables rollover; negative values are rejected by Initialize. The size is
+        /// checked each time Execute opens the file, so a file can grow past the limit by the
+        /// lines of one Execute call.
+        /// </summary>
+        public long MaxFileSizeBytes { get; set; }
+        #endregion
+
         #region IExporter Members
         public override void Initialize(DateTime samplingStarted)
         {
+            if (MaxFileSizeBytes < 0)
+            {
+                throw new ExportConfigurationException("The specified maximum text export file size is invalid.");
+            }
+
             base.Initialize(samplingStarted);
         }
         /// <summary>
         /// trendObjects and vtqs are paired by index and the loop is bounded by
         /// trendObjects.Length, so vtqs must hold at least as many entries.
+        /// Size rollover, if enabled, happens once per call when the file is opened.
         /// </summary>
         public override void Execute(TrendObject[] trendObjects, DAVtq[] vtqs)
         {
@@ -122,6 +149,10 @@
             StreamWriter streamWriter = null;
             string filePath = GetFilePath();
 
+            // Rollover has to happen before the existence check below, so that a fresh file
+            // started after archiving the old one gets its header.
+            RollOverIfTooLarge(filePath);
+
             // Existence must be checked before AppendText, which creates the file; checking
             // afterwards would always find it and never write the header.
             bool writeHeader = projectFile.ExportTextFileHeaderActive && !File.Exists(filePath);
@@ -158,13 +189,14 @@
             {
                 // With headers on, each sampling run gets its own file in the configured
                 // directory, named "<ProjectName> yyyy-MM-dd HH-mm-ss.txt" from samplingStarted.
-                // Without headers, the configured file name is reused and every run appends to it.
+                // Without headers, the configured file name is reused and every run appends to it,
+                // until it reaches MaxFileSizeBytes when rollover is enabled.
                 if (projectFile.ExportTextFileHeaderActive)
                 {
                     string directory = Path.GetDirectoryName(projectFile.ExportTextFileFileName); //get path specified in settings, but remove file name.
                     // Hyphens replace colons in the time because colons are not allowed in Windows
                     // file names.
-                    string newFileName = samplingStarted.ToString("yyyy-MM-dd HH-mm-ss");
+                    string newFileName = samplingStarted.ToString(FileTimestampFormat);
                     filePath = string.Format("{0}\\{1} {2}.txt", directory, projectFile.ProjectName, newFileName);
 
                 }
@@ -177,6 +209,62 @@
 
             return filePath;
 
+        }
+
+        /// <summary>
+        /// Moves the export file aside when MaxFileSizeBytes is set and the file has reached it.
+        /// Does nothing when rollover is off, no path is given or the file does not exist yet.
+        /// Failures are logged rather than thrown, so exporting continues to the existing file.
+        /// </summary>
+        private void RollOverIfTooLarge(string filePath)
+        {
+            if (MaxFileSizeBytes <= 0 || string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                if (fileInfo.Length < MaxFileSizeBytes)
+                {
+                    return;
+                }
+
+                string archivePath = GetArchiveFilePath(filePath);
+                File.Move(filePath, archivePath);
+            }
+            catch (Exception e)
+            {
+                // Keep appending to the oversized file rather than losing samples; the next
+                // Execute call tries again.
+                Logger.ReportCrash(e, "Text file export rollover failed: Unable to archive file.", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds "<name> yyyy-MM-dd HH-mm-ss<extension>" next to the export file, using the current
+        /// time, and adds " (2)", " (3)" and so on if an archive with that name already exists.
+        /// </summary>
+        private static string GetArchiveFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string stamp = DateTime.Now.ToString(FileTimestampFormat);
+
+            string archiveName = string.Format("{0} {1}{2}", baseName, stamp, extension);
+            string archivePath = Path.Combine(directory, archiveName);
+
+            int counter = 2;
+            while (File.Exists(archivePath))
+            {
+                archiveName = string.Format("{0} {1} ({2}){3}", baseName, stamp, counter, extension);
+                archivePath = Path.Combine(directory, archiveName);
+                counter++;
+            }
+
+            return archivePath;
         }
 
         private void WriteHeader(StreamWriter streamWriter)
